The form model for an elev manufacture of can only be prepared for an entry that already exists. A form for a new entry fails as soon as its name or translations are read, because there is no entity yet. When a form is prepared again after a failed save, the typed name survives, but every translation is replaced by the stored one. We want one preparation step that serves a new entry, an existing entry and a rejected form, with typed translations kept in the last case, so that administrators do not lose work.

PrepareElevManufactureOfModelAsync assumes one situation: the caller has a model and a saved entity. It copies elevManufactureOf.name onto the model unless excludeProperties is set, then builds LocalizedNames by asking _localizationService for the stored name and name_add in each language. An admin form really has three situations: a blank form for a new entry, a form opened on an existing entry, and a form coming back after validation has failed. Only the second is served properly.

The third is the most misleading, because the present comment says that excludeProperties keeps a value posted back with a failed form. That holds for Name and for nothing else. The assignment to model.LocalizedNames runs whatever the flag says, and its callback never looks at what the model already carries, so the posted translations are overwritten with the stored ones.

Take an entry named "Cabin" whose translation for language 2 is "Kabine". The administrator types "Lift cabin" as the name and "Aufzugskabine" for language 2, and the save is rejected. With excludeProperties true, the present code returns Name "Lift cabin", but the locale for language 2 holds "Kabine". With the new code the name is still "Lift cabin" and that locale holds "Aufzugskabine".

A page may hide part of this. MVC input tag helpers prefer the attempted value in ModelState over the model, so a field bound under the same key can still show the typed text. I don't want to lean on that: it depends on how the view names its fields, and anything reading the returned model directly gets the stored text. The model itself should be right.

The first situation simply breaks. With an empty model, a null entity and excludeProperties false, elevManufactureOf.name throws a NullReferenceException. With the flag set to true that line is skipped, but the callback then hands the null entity to GetLocalizedAsync, which has nothing to read from and probably rejects it. So a rejected form for a new entry cannot be prepared either. This is more than a missing argument check: a missing entity is the normal state of a create form, and it should yield a usable model with one blank locale per language.

For the posted translations I keep the call to _localizedModelFactory and change what the callback does. The obvious shortcut is to skip the call when excludeProperties is true and leave LocalizedNames as posted. That is less code, but the result then contains only the languages that were in the form. If a language becomes available between opening the page and submitting it, its locale would be missing. If a caller sets the flag without having any locales on the model, it would get none at all, where today it gets the stored ones. Letting the factory drive the list keeps one locale per language in every case.

Inside the callback I match the posted locale by LanguageId, not by position, since the order of languages can change between two requests. The posted list has to be taken from the model before LocalizedNames is reassigned, and only when excludeProperties is true; otherwise an ordinary edit form could pick up leftovers instead of stored values. When a match exists, both Name and Sum come from it and the callback ends there. Sum is copied as it stands, which matters because it carries name_add, and losing that half would be the same fault again.

An empty posted value counts as a value. If the administrator clears the translation for language 2 and the save fails on another field, the locale should come back blank, not with "Kabine" in it again. So the test is whether a posted locale exists for the language, never whether its text is filled in. Only a language with no posted locale falls through to the stored lookup, which is what the callback does for every language now.

For a new entry the callback returns before the stored lookup, leaving the locale as the factory creates it. Suppose the languages are 1 and 2 and a rejected create form holds "Kabine" for language 2 only. The locale for language 2 keeps "Kabine", and the one for language 1 stays blank. The present code fails on the same input.

I also accept a missing model, so that a caller opening a form need not build one first. With an entity, the model is made from its id and name; without one, it is empty. This applies even when excludeProperties is true, because without a model there is no typed input to protect. The grid already builds exactly that pair of values for each row, so I move the mapping into a small protected method, PrepareModelFromEntity, used by both. Grid rows keep the same Id and Name. When the caller does pass a model, I leave its Id alone, as today, and touch only Name.

For existing callers, passing a model and an entity with the default flag gives the same Name and the same stored translations as before. The visible difference is for callers that pass excludeProperties as true with locales on the model: they now get those locales back. The signature stays as it is, so implementations and callers of the interface need no change. Whether the create action in the admin controller already works around this method still has to be checked; if it does, it can go on doing so.

Tests should pin the situations separately: an existing entry returns stored values; a rejected edit returns the typed Name, translated Name and Sum, including a deliberately blank one; a language absent from the posted list falls back to the stored translation; and a posted list in a different order still matches by language. For a null entity, I would check both a missing model and a posted one, and assert that the localization service is never asked for a translation. One more case should cover a missing model with an entity and confirm that Id and Name are filled.

@@ -22,6 +22,24 @@
     public partial class ElevManufactureOfModelFactory : IElevManufactureOfModelFactory
     {
 
+
+        #region Utilities
+
+        /// <summary>
+        /// Prepare a model with the own values of an elev manufacture of, without its translations
+        /// </summary>
+        /// <param name="elevManufactureOf">Elev manufacture of</param>
+        /// <returns>Elev manufacture of model</returns>
+        protected virtual ElevManufactureOfModel PrepareModelFromEntity(elev_manufacture_of elevManufactureOf)
+        {
+            return new ElevManufactureOfModel
+            {
+                Id = elevManufactureOf.id,
+                Name = elevManufactureOf.name
+            };
+        }
+
+        #endregion
 
         #region Methods
 
@@ -65,39 +83,62 @@
             var model = new ElevManufactureOfListModel().PrepareToGrid(searchModel, elevManufactureOfes, () =>
             {
                 //fill in model values from the entity
-                return elevManufactureOfes.Select(elevManufactureOf => new ElevManufactureOfModel
-                {
-                    Id = elevManufactureOf.id,
-                    Name = elevManufactureOf.name
-                });
+                return elevManufactureOfes.Select(elevManufactureOf => PrepareModelFromEntity(elevManufactureOf));
             });
 
             return model;
         }
 
         /// <summary>
-        /// Prepare elev manufacture of model
+        /// Prepare elev manufacture of model for a new entry, an existing entry or a form that is
+        /// shown again after a failed save
         /// </summary>
-        /// <param name="model">Elev manufacture of model</param>
-        /// <param name="elevManufactureOf">Elev manufacture of</param>
-        /// <param name="excludeProperties">Whether to exclude populating of model properties from the entity</param>
+        /// <param name="model">Elev manufacture of model; null to start from the entity, or from an empty model</param>
+        /// <param name="elevManufactureOf">Elev manufacture of; null for an entry that is not saved yet</param>
+        /// <param name="excludeProperties">Whether to keep the name and translations already on the passed model
+        /// instead of populating them from the entity</param>
         /// <returns>Elev manufacture of model</returns>
         public virtual async Task<ElevManufactureOfModel> PrepareElevManufactureOfModelAsync(ElevManufactureOfModel model,
             elev_manufacture_of elevManufactureOf, bool excludeProperties = false)
         {
-            // When excludeProperties is true, the Name already on the model is kept, for example a
-            // value posted back with a failed form.
-            if (!excludeProperties)
+            if (model is null)
             {
+                // Without a model there is no typed input to keep, whatever excludeProperties says.
+                model = elevManufactureOf is null
+                    ? new ElevManufactureOfModel()
+                    : PrepareModelFromEntity(elevManufactureOf);
+            }
+            else if (!excludeProperties && elevManufactureOf != null)
+            {
+                // When excludeProperties is true, the Name already on the model is kept, for example
+                // a value posted back with a failed form.
                 model.Name = elevManufactureOf.name;
             }
 
 
-            // The callback runs once per language. With false, false, only stored translations are
-            // returned, with no default-language fallback, so a language without a translation
-            // gets an empty Name and Sum.
+            // Posted translations are picked up here, before LocalizedNames is replaced below.
+            var postedLocales = excludeProperties ? model.LocalizedNames : null;
+
+            // The callback runs once per language, so every language gets a locale even if the
+            // posted form did not contain it.
             model.LocalizedNames = await _localizedModelFactory.PrepareLocalizedModelsAsync(async (locale, languageId) =>
             {
+                // A posted locale wins even when its values are empty: the translation may have
+                // been cleared on purpose.
+                var postedLocale = postedLocales?.FirstOrDefault(posted => posted.LanguageId == languageId);
+                if (postedLocale != null)
+                {
+                    locale.Name = postedLocale.Name;
+                    locale.Sum = postedLocale.Sum;
+                    return;
+                }
+
+                // An entry that is not saved yet has no stored translations.
+                if (elevManufactureOf is null)
+                    return;
+
+                // With false, false, only stored translations are returned, with no default-language
+                // fallback, so a language without a translation gets an empty Name and Sum.
                 locale.Name = await _localizationService.GetLocalizedAsync(elevManufactureOf, entity => entity.name, languageId, false, false);
                 // Sum in each locale holds name_add, not an amount.
                 locale.Sum = await _localizationService.GetLocalizedAsync(elevManufactureOf, entity => entity.name_add, languageId, false, false);
